Someone listening to a tree list's selection or menu options can tell which option changed when a property is set, but not when settings are copied from another options object or loaded from the legacy flags. Those paths change several options and name none of them. Please have both report every option that really changed, by name and with its new value, once the whole set is in place; unchanged options stay unreported. The indicator selection option should also be reported as "UseIndicatorForSelection", not "UseIndicatorForSelectionName". The internal SetMultiSelect call must stay silent.

The two option groups have two ways of changing. According to the header comment, the guarded property setters call BooleanChanged with a name constant, so a listener learns which option moved and what it is now. Assign and ConvertFromFlags write the private fields directly between BeginUpdate and EndUpdate and never call BooleanChanged themselves. The summary on the selection group's Assign says so outright: no per-setting call is made.

EndUpdate probably raises one general notification when the outermost batch closes, so the control most likely does repaint after a copy. That is not the same information. A listener that reacts to MultiSelectName, for instance to drop a selection of several nodes, has nothing to match on when the same change arrives through Assign. It either misses the change or has to keep its own copy of every option and compare.

A concrete case: the target has MultiSelect and UseIndicatorForSelection both false, the source has both true, and the other three settings agree. Today Assign writes five fields and makes no BooleanChanged call. With the new code the same call writes only the two fields that differ, and after EndUpdate it makes BooleanChanged("MultiSelect", true) followed by BooleanChanged("UseIndicatorForSelection", true).

The flag path has the same gap. Take a selection group with inverted selection off and both focused appearances on, and load flags that hold only EnableAppearanceFocusedCell. At present enableAppearanceFocusedRow silently becomes false. With the change there is exactly one named report, "EnableAppearanceFocusedRow" with false, because the other two fields already hold what the flags say. For the menu group, a zero flag value applied to two enabled menus gives two reports, first the column menu and then the footer menu, both false.

The simplest idea is to have Assign and ConvertFromFlags go through the property setters. I don't want that. The setters would call BooleanChanged while the batch is still open, and the base class probably drops notifications in that state, so nothing would be gained. If they were not dropped, a listener would be called with half of the settings copied. The properties are also virtual, so routing the writes through them would start running overridden setters that a copy bypasses today.

So I split the work in two: apply all the values first and remember the names of those that changed, then report after EndUpdate. A small internal class, TreeListOptionChanges, does the first half. Its Apply method takes the field by reference, returns if the value is already there, and otherwise writes it and records the name. Both groups need the same comparison in both of their bulk paths, and keeping it in one place is better than a row of local booleans in four methods.

The reporting half stays in each group, because only the group can map a name to its own property. ReportChanges walks the recorded names and calls BooleanChanged with the value read at that moment. I considered recording the value next to the name, but a listener may change an option again while the reports are going out. If the report for InvertSelection makes a listener switch MultiSelect back off, a recorded true for MultiSelect would then be wrong. Reading the current value can repeat a report, but it never states something untrue.

The lookup is a switch over the name constants, and an unknown name throws ArgumentOutOfRangeException. That can only happen when someone adds an option to a bulk path and forgets the lookup, and I would rather have that fail at once than report some other option's value. The switch reads the public properties, so an overridden getter is respected in what gets reported.

Order matters a little. Whatever EndUpdate raises comes first, and the named reports follow in the order the fields are applied. By then every field is in place, so a listener handling the first name can safely read all the others. If the caller has its own BeginUpdate open around the Assign, the named reports are probably suppressed, as a setter call would be in the same position, and the caller's closing EndUpdate covers it. I leave that rule alone.

When the source is of another type, Assign returns right after base.Assign. The finally block still runs EndUpdate, and because the report call sits after the try statement, the early return skips it. Nothing was collected in that case, so there is nothing to say. If a getter on the source throws, EndUpdate still runs and the exception leaves without named reports, which seems right for a copy that did not complete.

Once names matter on these paths, the constant UseIndicatorForSelectionName becomes a real problem. Its value is "UseIndicatorForSelectionName", while the constants beside it hold the plain property name. A listener comparing with the text "UseIndicatorForSelection" never matches. I change the value and keep the constant's own name, so code in this assembly that uses the constant follows automatically. Constants are copied into the assemblies that use them, so a derived class built separately needs a rebuild, and any code comparing with the old literal still has to be checked for.

On the caller side, the tree list passes legacy flag values to ConvertFromFlags, in one version only while it is loading, and it hands the multiple selection bit to SetMultiSelect. The signatures stay as they are, and the final option values come out the same as before. What is new is that listeners may hear named reports during loading. The control probably already tolerates that, since setters can run during loading too, but its option change handler is worth a check. SetMultiSelect remains a bare field write with no notification, because its silence is its documented purpose.

Five comments need to follow the behaviour. The file header should say that both bulk paths report changed options after the batch, and the summary on the selection group's Assign can no longer claim that no such call is made. The ConvertFromFlags summaries gain a sentence about reporting. For the collections I stay with StringCollection, which matches the plain style of this code and only needs one more using directive.

Tests should subscribe to a group's change notification and record names and values. I would pin the two examples above, a copy between equal groups that gives no named report, a source of the wrong type that gives none either, and a check inside the first report that all the other options already hold their new values. One more should set UseIndicatorForSelection directly and expect its plain name, and another should confirm that SetMultiSelect changes the option without any report.

@@ -2,9 +2,11 @@
  * Defines two option groups for a tree list: selection and focus-appearance settings, and context
  * menu switches. In both, guarded setters call BooleanChanged with a name constant. Assign copies
  * fields from a source of the same type inside BeginUpdate and EndUpdate, and ConvertFromFlags
- * loads settings from a flag enum. TreeListOptionsSelection also offers SetMultiSelect, which
+ * loads settings from a flag enum; after EndUpdate both call BooleanChanged once for each option
+ * that really changed. TreeListOptionsSelection also offers SetMultiSelect, which
  * changes multiple selection without any notification.
  */
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.Utils;
@@ -16,7 +18,7 @@
 		protected internal const string EnableAppearanceFocusedCellName = "EnableAppearanceFocusedCell";
 		protected internal const string InvertSelectionName = "InvertSelection";
 		protected internal const string MultiSelectName = "MultiSelect";
-		protected internal const string UseIndicatorForSelectionName = "UseIndicatorForSelectionName";
+		protected internal const string UseIndicatorForSelectionName = "UseIndicatorForSelection";
 		bool invertSelection;
 		bool enableAppearanceFocusedRow;
 		bool enableAppearanceFocusedCell;
@@ -77,39 +79,64 @@
 		}
 		/// <summary>
 		/// Copies the five selection settings from another TreeListOptionsSelection by writing
-		/// fields directly, so no per-setting BooleanChanged call is made. The finally block still
-		/// runs EndUpdate when the source is of another type and the method returns early.
+		/// fields directly. Once all of them are in place and EndUpdate has run, each setting that
+		/// really changed is reported by name. The finally block still runs EndUpdate when the
+		/// source is of another type and the method returns early; nothing is reported then.
 		/// </summary>
 		public override void Assign(BaseOptions options) {
+			TreeListOptionChanges changes = new TreeListOptionChanges();
 			BeginUpdate();
 			try {
 				base.Assign(options);
 				TreeListOptionsSelection optionsSelection = options as TreeListOptionsSelection;
 				if(optionsSelection == null) return;
-				this.invertSelection = optionsSelection.InvertSelection;
-				this.enableAppearanceFocusedRow = optionsSelection.EnableAppearanceFocusedRow;
-				this.enableAppearanceFocusedCell = optionsSelection.EnableAppearanceFocusedCell;
-				this.multiSelect = optionsSelection.MultiSelect;
-				this.useIndicatorForSelection = optionsSelection.useIndicatorForSelection;
+				changes.Apply(ref this.invertSelection, optionsSelection.InvertSelection, InvertSelectionName);
+				changes.Apply(ref this.enableAppearanceFocusedRow, optionsSelection.EnableAppearanceFocusedRow, EnableAppearanceFocusedRowName);
+				changes.Apply(ref this.enableAppearanceFocusedCell, optionsSelection.EnableAppearanceFocusedCell, EnableAppearanceFocusedCellName);
+				changes.Apply(ref this.multiSelect, optionsSelection.MultiSelect, MultiSelectName);
+				changes.Apply(ref this.useIndicatorForSelection, optionsSelection.useIndicatorForSelection, UseIndicatorForSelectionName);
 			}
 			finally {
 				EndUpdate();
 			}
+			ReportChanges(changes);
 		}
 		/// <summary>
 		/// Loads only invertSelection and the two focused-appearance settings, each true when its
 		/// flag is present; multiSelect and useIndicatorForSelection keep their current values. For
 		/// example, flags holding only EnableAppearanceFocusedCell turn focused cell appearance on
-		/// and turn inverted selection and focused row appearance off.
+		/// and turn inverted selection and focused row appearance off. Settings that really changed
+		/// are reported by name after EndUpdate.
 		/// </summary>
 		internal void ConvertFromFlags(SelectionOptionsFlags flags) {
-			BeginUpdate();
-			try {
-				this.invertSelection = ((flags & SelectionOptionsFlags.InvertSelection) != 0);
-				this.enableAppearanceFocusedRow = ((flags & SelectionOptionsFlags.EnableAppearanceFocusedRow) != 0);
-				this.enableAppearanceFocusedCell = ((flags & SelectionOptionsFlags.EnableAppearanceFocusedCell) != 0);
+			TreeListOptionChanges changes = new TreeListOptionChanges();
+			BeginUpdate();
+			try {
+				changes.Apply(ref this.invertSelection, (flags & SelectionOptionsFlags.InvertSelection) != 0, InvertSelectionName);
+				changes.Apply(ref this.enableAppearanceFocusedRow, (flags & SelectionOptionsFlags.EnableAppearanceFocusedRow) != 0, EnableAppearanceFocusedRowName);
+				changes.Apply(ref this.enableAppearanceFocusedCell, (flags & SelectionOptionsFlags.EnableAppearanceFocusedCell) != 0, EnableAppearanceFocusedCellName);
 			} finally {
 				EndUpdate();
+			}
+			ReportChanges(changes);
+		}
+		/// <summary>
+		/// Makes one BooleanChanged call for each collected setting. The value is read at that
+		/// moment, so a handler that changes a setting again during the reporting does not cause an
+		/// outdated value to be reported.
+		/// </summary>
+		void ReportChanges(TreeListOptionChanges changes) {
+			foreach(string name in changes.Names)
+				BooleanChanged(name, GetReportedValue(name));
+		}
+		bool GetReportedValue(string name) {
+			switch(name) {
+				case InvertSelectionName: return InvertSelection;
+				case EnableAppearanceFocusedRowName: return EnableAppearanceFocusedRow;
+				case EnableAppearanceFocusedCellName: return EnableAppearanceFocusedCell;
+				case MultiSelectName: return MultiSelect;
+				case UseIndicatorForSelectionName: return UseIndicatorForSelection;
+				default: throw new System.ArgumentOutOfRangeException("name");
 			}
 		}
 		/// <summary>
@@ -118,6 +145,23 @@
 		/// </summary>
 		internal void SetMultiSelect(bool value) {
 			this.multiSelect = value;
+		}
+	}
+	/// <summary>
+	/// Collects the names of the options that a bulk load really changes, in the order they are
+	/// applied, so that the owner can report them once the whole set is in place.
+	/// </summary>
+	internal class TreeListOptionChanges {
+		StringCollection names = new StringCollection();
+		public StringCollection Names { get { return names; } }
+		/// <summary>
+		/// Writes the value into the option field and records the name, unless the field already
+		/// holds that value.
+		/// </summary>
+		public void Apply(ref bool option, bool value, string name) {
+			if(option == value) return;
+			option = value;
+			names.Add(name);
 		}
 	}
 	/// <summary>
@@ -151,33 +195,53 @@
 		}
 		/// <summary>
 		/// Copies both menu switches straight into fields between BeginUpdate and EndUpdate. A
-		/// source of another type stops right after base.Assign, and EndUpdate still runs.
+		/// source of another type stops right after base.Assign, and EndUpdate still runs. Switches
+		/// that really changed are reported by name after EndUpdate.
 		/// </summary>
 		public override void Assign(BaseOptions options) {
+			TreeListOptionChanges changes = new TreeListOptionChanges();
 			BeginUpdate();
 			try {
 				base.Assign(options);
 				TreeListOptionsMenu optionsMenu = options as TreeListOptionsMenu;
 				if(optionsMenu == null) return;
-				this.enableColumnMenu = optionsMenu.EnableColumnMenu;
-				this.enableFooterMenu = optionsMenu.EnableFooterMenu;
+				changes.Apply(ref this.enableColumnMenu, optionsMenu.EnableColumnMenu, EnableColumnMenuName);
+				changes.Apply(ref this.enableFooterMenu, optionsMenu.EnableFooterMenu, EnableFooterMenuName);
 			}
 			finally {
 				EndUpdate();
 			}
+			ReportChanges(changes);
 		}
 		/// <summary>
 		/// Each menu is enabled exactly when its flag is present, so a zero flag value disables
-		/// both menus.
+		/// both menus. Switches that really changed are reported by name after EndUpdate.
 		/// </summary>
 		internal void ConvertFromFlags(MenuOptionsFlags flags) {
-			BeginUpdate();
-			try {
-				enableColumnMenu = (flags & MenuOptionsFlags.EnableColumnMenu) != 0;
-				enableFooterMenu = (flags & MenuOptionsFlags.EnableFooterMenu) != 0;
+			TreeListOptionChanges changes = new TreeListOptionChanges();
+			BeginUpdate();
+			try {
+				changes.Apply(ref enableColumnMenu, (flags & MenuOptionsFlags.EnableColumnMenu) != 0, EnableColumnMenuName);
+				changes.Apply(ref enableFooterMenu, (flags & MenuOptionsFlags.EnableFooterMenu) != 0, EnableFooterMenuName);
 			}
 			finally {
 				EndUpdate();
+			}
+			ReportChanges(changes);
+		}
+		/// <summary>
+		/// Makes one BooleanChanged call for each collected switch, with the value it holds at that
+		/// moment.
+		/// </summary>
+		void ReportChanges(TreeListOptionChanges changes) {
+			foreach(string name in changes.Names)
+				BooleanChanged(name, GetReportedValue(name));
+		}
+		bool GetReportedValue(string name) {
+			switch(name) {
+				case EnableColumnMenuName: return EnableColumnMenu;
+				case EnableFooterMenuName: return EnableFooterMenu;
+				default: throw new System.ArgumentOutOfRangeException("name");
 			}
 		}
 	}
